The operator and payment way lookup lists return every match whatever page is requested, so a paged grid shows the same full list on each page. Return only the requested page, keep the total as the full match count, and still return everything for a page size of zero or less.

Both lookups take the list that `rptQsv` gives back, add all of it to `result.rows`, and set `result.total` to its count. Neither step looks at `rows` or `page`, so the caller's paging values have no influence on the rows. With 45 matching operators, a request for `rows` 20 and `page` 3 gets all 45 rows and a total of 45, and so does `page` 1. A grid that trusts the server to page then shows more rows than it asked for and repeats them on every page.

I cut the page out of the list here. The service calls take only `query`, and passing a range down would mean changing their signatures and probably the SQL behind them. The complete list is already in memory, so `Skip` and `Take` are enough, and `dts.Count` remains the right total. The order of matches is whatever the service returns; whether that order is stable between calls still has to be checked, because paging depends on it.

With the new lines the same request skips 40 and returns the last 5 rows, total still 45. Page 4 returns no rows with total 45, and page 0 behaves like page 1 because a negative skip skips nothing. A page size of 0 or less keeps the whole list, which leaves a way to ask for everything. No matches still means empty rows and an unset total. The visible cost is that a caller who sent a small page size but relied on getting the full list now gets one page. A value that is not a number now throws on conversion, even when nothing matches, and should end as the usual failure response.

Tests should pin a middle page, a short last page, a page past the end, and a page size of 0, each with the total checked, for operators and payment ways alike. The existing tests I know of call `Query` and `QueryBranches`, which this does not touch.

@@ -428,10 +428,16 @@
                 //获取操作员列
                 dts = rptQsv.QueryOpers(query);
 
+                // rows and page, both required above, pick one page of the matches, counted from
+                // page 1. A page size of 0 or less returns every match.
+                int rows = data["rows"].ToObject<int>();
+                int page = data["page"].ToObject<int>();
+
                 // When nothing matches, rows stays empty and total stays null rather than 0.
+                // Otherwise total counts all matches, not just those on the page.
                 if (dts != null && dts.Count > 0)
                 {
-                    result.rows.AddRange(dts);
+                    result.rows.AddRange(rows > 0 ? dts.Skip((page - 1) * rows).Take(rows) : dts);
                     result.total = dts.Count;
                 }
 
@@ -566,10 +572,16 @@
                 //获取付款方式
                 var dts = rptQsv.QueryPayWay(query);
 
-                // With no matches, rows stays empty and total stays null.
+                // rows and page, both required above, pick one page of the matches, counted from
+                // page 1. A page size of 0 or less returns every match.
+                int rows = data["rows"].ToObject<int>();
+                int page = data["page"].ToObject<int>();
+
+                // With no matches, rows stays empty and total stays null. Otherwise total counts
+                // all matches, not just those on the page.
                 if (dts != null && dts.Count > 0)
                 {
-                    result.rows.AddRange(dts);
+                    result.rows.AddRange(rows > 0 ? dts.Skip((page - 1) * rows).Take(rows) : dts);
                     result.total = dts.Count;
                 }
 
